Building the territory scene is all or nothing. One unreadable character index or tower tier in the defence layout, one follower whose prefab is missing, or one hero too many for the free slots raises an exception, and whatever should be placed after it never appears. Stale hero and follower references are dropped silently. A bad entry should cost only itself, with a console message saying which entry it was and why. Equipping a follower without a prefab should be reported instead of throwing, and creating a hero with no free slot should fail clearly before one leaves the pool.

The scene is populated by coroutines that read saved data one entry after another, and almost every read assumes the entry is good. Unity ends a coroutine when an exception escapes it, so a failure in the middle does not lose one unit, it loses every unit still to come. Heroes lead to followers and followers lead to towers, so an early hero failure is the most expensive one. I want each entry to fail alone and leave a message that identifies it.

The hero loop is the clearest case. It calls int.Parse on `defensePosition[i * 4]`. Suppose i is 2 and entry 8 holds an empty string: today int.Parse throws a FormatException that names neither the slot nor the array, and the loop is over. With int.TryParse the same input gives a warning that defence slot 3 holds '' instead of a character index, and the loop goes on to i equal to 3. An entry of "-1" parses exactly as before and still falls into the existing range check without a message, which is right because it simply means an unused slot.

Towers have the same weakness. An eight-character entry loses its first four characters and the remainder goes straight to int.Parse. For "12340002" the remainder is "0002", which parses to 2, and `CreateTower` receives 1 both now and afterwards. For "1234abcd" the present code throws and the later towers are not built; the new code warns with the entry and its index in `defensePosition`, then continues. I leave the range of the tier alone: "12340000" still passes -1 to `CreateTower`, because deciding which tiers exist belongs to the deck map and not to this loop.

Followers can fail on the prefab lookup. `CreateFollower` indexes `prefabDic` directly, so an image index with no prefab most likely raises a KeyNotFoundException. I put the handling inside `CreateFollower` and not around one call, because a follower equipped from Lodge goes through `SpawnEquipedFollower` and ends up in the same method. The catch covers only the lookup and only KeyNotFoundException, so a fault in configuring the unit still surfaces. An empty or null index is treated as a missing prefab, since a null key would raise a different exception from a dictionary.

There is a consequence for the slots. Both callers take the slot out of `listEmptyFollowerSlots` before calling `CreateFollower`, so returning early without further care would lose a free place each time. The failing path therefore puts the slot back. It lands at the end of the list, which does not matter because slots are picked at random. Nothing has been instantiated at that point, so there is no half-built object to clean up.

The follower coroutine also gives up entirely when the chosen slot is null: it stops itself by name and yields. That can only plausibly happen if a slot is destroyed during the build, but the penalty is every remaining follower plus the towers. Skipping that one follower with a warning is proportionate. The branch for a key that is not found in `hasMonster` already skips correctly, so it only gains a warning carrying the key. The matching hero branch, where the character is not in `charList`, gets the same treatment.

The remaining failure is a hero with no free place. `CreateHero` spawns from the pool first and only then assigns the result of `getCharPosEmpty` as the parent. If that result is null, a pooled hero has already been taken out and deactivated, with no parent, and the rest of the method probably trips over that. Looking the slot up first and throwing an InvalidOperationException that names the hero and the defence slot keeps the pool untouched.

I considered returning null from `CreateHero` instead. DefenceDeckMap calls it and keeps the returned Transform, so a null would probably just move the failure into that class, further from the cause. An exception keeps the call failing in the same place with a useful text. I still have to check that nothing there depends on the exception type.

The coroutine must not be ended by that exception, so it asks `getCharPosEmpty` itself before creating each hero. I use that method and not the count of `listEmptyHeroSlots`, because it is what actually decides the placement. The extra scan of the slots is small next to spawning a hero. It continues instead of breaking, so each hero that does not fit is reported by name and later slots still get their usual handling.

A test should put a bad entry between two good ones, for a hero, a follower and a tower in turn, and assert that the good ones are placed and that one message identifies the bad one. It should also assert that the free follower slot count is unchanged after a missing prefab, and that a full field makes `CreateHero` throw without calling Spawn. I still have to check how `isInUnit` treats an empty image index, since the coroutine consults it before `CreateFollower`.

@@ -296,8 +296,14 @@
 				{
 					// For example, "12340002" drops its first four characters to "0002", which
 					// gives tier 1.
-					int tempTier = int.Parse(temp_num.Remove(0, 4)) - 1; // 앞4자 제거.
-					deck.CreateTower(tempTra, tempTier);
+					string strTier = temp_num.Remove(0, 4); // 앞4자 제거.
+					int tempTier;
+					if (!int.TryParse(strTier, out tempTier))
+					{
+						Debug.LogWarning("MainScene: tower entry '" + temp_num + "' at defensePosition[" + i + "] has no readable tier, tower skipped");
+						continue;
+					}
+					deck.CreateTower(tempTra, tempTier - 1);
 				}
 			}
 		}
@@ -328,6 +334,7 @@
 			Monster follower = UserData.userInfo.hasMonster.Find(x => x.M_key.Equals(strFollowerIndex_Key));
 			if (follower == null)
 			{
+				Debug.LogWarning("MainScene: follower key '" + strFollowerIndex_Key + "' is not in hasMonster, follower skipped");
 				continue;
 			}
 			else
@@ -337,11 +344,12 @@
 					Transform parent = listEmptyFollowerSlots[Random.Range(0, listEmptyFollowerSlots.Count)];
 					listEmptyFollowerSlots.Remove(parent);
 
-					// StopCoroutine by name ends this coroutine at the following yield.
+					// A destroyed slot costs only this follower. The remaining followers and the
+					// towers still have to be built.
 					if (parent == null)
 					{
-						StopCoroutine("CreateFollowersCoroutine");
-						yield return null;
+						Debug.LogWarning("MainScene: the slot chosen for follower key '" + strFollowerIndex_Key + "' no longer exists, follower skipped");
+						continue;
 					}
 
 					string strFollowerIndex = follower.Dataindex.ToString();
@@ -374,10 +382,24 @@
 	 */
 	void CreateFollower(Transform parent, string strIndex) {
 
+		Object prefab = null;
+		if (!string.IsNullOrEmpty(strIndex)) {
+			try {
+				prefab = YMManager.my.prefabDic[strIndex];
+			} catch (KeyNotFoundException) { }
+		}
+
+		if (prefab == null) {
+			Debug.LogError("MainScene: no prefab for follower image index '" + strIndex + "', follower not created");
+			// Both callers have already taken the slot off the list, so it is put back.
+			listEmptyFollowerSlots.Add(parent);
+			return;
+		}
+
 		// Followers are instantiated directly rather than taken from TerritoryPoolManager. The
 		// object stays inactive while it is reparented and reconfigured, and is activated only at
 		// the end.
-		Transform tempt = ((GameObject)Instantiate(YMManager.my.prefabDic[strIndex])).transform;
+		Transform tempt = ((GameObject)Instantiate(prefab)).transform;
 		Transform skill = tempt.FindChild("Skill");
 		if (skill != null) { Destroy(skill.gameObject); }
 		tempt.gameObject.SetActive(false);
@@ -428,7 +450,12 @@
 		// its character index from entry i*4, so slot 2 reads entry 8.
 		for( int i = 0; i < 10; ++i) {
 
-			int nCharIndex = int.Parse( UserData.userInfo.defensePosition[i * 4] );
+			string strCharIndex = UserData.userInfo.defensePosition[i * 4];
+			int nCharIndex;
+			if( !int.TryParse( strCharIndex, out nCharIndex ) ) {
+				Debug.LogWarning( "MainScene: defence slot " + ( i + 1 ) + " holds '" + strCharIndex + "' instead of a character index, slot skipped" );
+				continue;
+			}
 
 			if( nCharIndex == -1 || nCharIndex < 0 || nCharIndex >= 99 ) { continue; }
 
@@ -449,7 +476,17 @@
 				}
 			}
 
-			if( hasHero == null ) { continue; }
+			if( hasHero == null ) {
+				Debug.LogWarning( "MainScene: defence slot " + ( i + 1 ) + " names character " + nCharIndex + ", which is not in charList, slot skipped" );
+				continue;
+			}
+
+			// CreateHero throws when no slot is free, which would end this coroutine before the
+			// followers and towers are built.
+			if( getCharPosEmpty( pos, true ) == null ) {
+				Debug.LogError( "MainScene: no empty slot for hero " + hasHero.DefIndex.ToString("00000000") + " from defence slot " + ( i + 1 ) + ", hero skipped" );
+				continue;
+			}
 
 			// Both branches create the hero; only the branch where isInUnit is false waits before
 			// the next one.
@@ -480,6 +517,11 @@
 
 		// The pool key is DefIndex as eight digits, so 123 becomes "00000123".
 		string charName = hasHero.DefIndex.ToString("00000000");
+		// Looked up before spawning, so that a full field takes nothing out of the pool.
+		Transform slot = getCharPosEmpty( charPos, true );
+		if( slot == null ) {
+			throw new System.InvalidOperationException( "MainScene: no empty slot for hero " + charName + " from defence slot " + nPosIndex );
+		}
 		Transform hero_trans = TerritoryPoolManager.my.Spawn(charName).transform;
 		hero_trans.gameObject.SetActive(false);
 
@@ -489,7 +531,7 @@
 		if (skill != null) { Destroy(skill.gameObject); }
 
 		// The hero takes the first empty slot, and that slot is removed from listEmptyHeroSlots.
-		hero_trans.parent = getCharPosEmpty( charPos,true );
+		hero_trans.parent = slot;
 		listEmptyHeroSlots.Remove(hero_trans.parent);
 
 		hero_trans.localPosition = Vector3.zero;
